A door lock always keeps its text at the same fixed distance from the symbol, so on a crowded drawing the text cannot be moved closer or further out. Let the user set that distance per lock, with undo and saved with the document like its other settings. Negative or infinite distances should be ignored, and locks nobody adjusts must look exactly as they do now.

GetTextOffset builds its result almost entirely from constants. Left and right are half the width plus 0.5, and top and bottom are a literal 2.5. With the starting width of 8 that always gives 4.5 sideways and 2.5 vertically. The only input that matters is the width, so the only way to push the text out is to widen the symbol itself, which moves the text sideways only and changes the drawing as well.

The 0.5 is already a gap between symbol and text; it just has no name and no setter. I make it a property, TekstAfstand, with 0.5 as its default, and add it to all four sides. For the vertical sides I read 2.5 as a base of 2 plus that same 0.5, so one number moves the text evenly. The alternative the signature hints at is to use the rotation argument, but that answers a different question: it would change the placement of existing rotated locks and still give the user no control. I leave rotation unused.

An untouched lock has a distance of 0.5 and still reports 4.5 and 2.5, exactly what it reports today. With a distance of 2 at width 8, left and right become 6 and top and bottom become 4, where the present code can only answer 4.5 and 2.5. A distance of 0 is legitimate and gives 4 and 2. A value of -1 would pull the text into the symbol, so the setter leaves the current distance alone. NaN fails the same comparison, and positive infinity is refused explicitly because no layout can do anything useful with it.

Locks are stored as items inside documents and combined cells, so the new value has to be serialised without upsetting existing files. It becomes an extra XML attribute and an extra protobuf member with its own number, and the declared default matches the field initialiser. A file that lacks the value should therefore load with 0.5. The setter goes through SetPropertyAndRecord, so undo should work as it does for the address, function and count. The label is a plain DisplayName, because a translated one would need a matching resource text elsewhere; the cost is that it stays Dutch in every language. The class summary calls the offset fixed, which stops being true, so it has to be reworded.

A test should pin the default offset at 4.5 and 2.5, the offset for a distance of 2, and the fact that -1, NaN and infinity leave the earlier value in place. A round trip through both formats with distances of 0 and 2 is worth having too, since 0 differs from the declared default and must survive. It still has to be checked that the drawing asks for the offset again when this property changes; the view probably reacts to the change notification, but I would confirm that on screen.

@@ -1,7 +1,8 @@
 /*
- * Models a door-lock node with an address, a domotica function and a count. Each of these is set
- * through the undo-recording helper. It starts at 8 wide and 9 high, reports a fixed text offset
- * derived from its width, and counts as the same thing as another lock when their addresses are
+ * Models a door-lock node with an address, a domotica function, a count and a text distance. Each
+ * of these is set through the undo-recording helper. It starts at 8 wide and 9 high, reports a text
+ * offset derived from its width and its text distance, and counts as the same thing as another lock
+ * when their addresses are
  * compatible.
  */
 using Valdator.Math;
@@ -68,13 +69,34 @@
             }
         }
 
+        private float m_tekstAfstand = 0.5f;
+        // The space between the symbol and its text, applied on all four sides.
+        [DefaultValue(0.5f)]
+        [XmlAttribute]
+        [ProtoMember(19004)]
+        [LocalizedCategory("Text.Model.Deurslot")]
+        [DisplayName("Tekstafstand")]
+        public float TekstAfstand
+        {
+            get
+            {
+                return m_tekstAfstand;
+            }
+            set
+            {
+                // Negative, NaN and infinite distances are dropped without any change or notification.
+                if (value >= 0f && !float.IsInfinity(value))
+                    this.SetPropertyAndRecord(this, ref m_tekstAfstand, value, (t, p) => t.TekstAfstand = p);
+            }
+        }
+
         public override Offset GetTextOffset(float? rotation)
         {
-            // Rotation is not used; with Width 8, left and right are 4.5 and top and bottom are
-            // 2.5.
-            var left = Width / 2 + 0.5f;
+            // Rotation is not used; with Width 8 and the default text distance, left and right are
+            // 4.5 and top and bottom are 2.5.
+            var left = Width / 2 + m_tekstAfstand;
             var right = left;
-            var top = 2.5f;
+            var top = 2f + m_tekstAfstand;
             var bottom = top;
             return new Offset(left, top, right, bottom);
         }
